Homework that has been set up cannot be removed. The class can create a homework, withdraw it and delete single course rows, but a homework created by mistake stays in HomeWorkSet for good. Its per-course counts, question scores and fixed questions stay with it. Teachers need a way to delete a homework and all of its settings in one step. Deleting must never orphan student work or break a plan, so a homework that any student has started, or that a live plan activity still points to, must be left in place. The caller should be told whether the delete happened.

The class manages a homework across four tables. HomeWorkSet holds the header row. HomeWorkSetJoinTable holds the per-course counts, HomeWorkQuestionMark the per-type scores, and SameHomeWorkQuestion the fixed questions. For the child tables there are narrow deletes: DeleteHomeWorkSetJoinTable removes one row by its own ID, DeleteHomeWorkMarkSet clears the score row and DeleteSameQuestion clears the fixed questions. Nothing ever deletes from HomeWorkSet itself. The nearest thing is StopHomeWork with state 0, which only withdraws the homework, so its name keeps counting in SelectPlanExam and a retyped homework with the same name is refused.

I want a DeleteHomeWork(homeWorkId) that reports what it did as a bool. Two kinds of rows must stop it. The first is student data. UserHomeWorkMark and HomeWorkAnswers carry a HomeWorkID, and deleting the homework under them would leave attempts and answers pointing at nothing. The second is plan usage. GetHomeExem joins Activity rows of Type 3, where ActivityID holds the HomeWorkID, to HomeWorkSet. If the homework vanished, a live activity would silently drop out of that list and the plan would point at a missing homework. So the method refuses in both cases and returns false without touching anything.

To check for student data I add CountHomeWorkMark, which counts every UserHomeWorkMark row for the homework. I count all rows on purpose and do not reuse the ExamMark>=0 filter from GetAbleExemUser. AddHomeWorkMark creates the row when a student starts, before any score is stored, and answer rows may already exist by then. An attempt that was started but never handed in is still student work. For plan usage I add CountHomeWorkActivity. It applies the same test GetHomeExem uses, ActivityID equal to the homework, Type=3 and Deleted=0, so anything that would still appear in some plan's homework list blocks the delete. Activities already marked deleted do not block it. I do not check whether the plan itself is deleted. That errs toward keeping the homework, which is the safer side.

Clearing the course rows needs a delete by homework. The existing DeleteHomeWorkSetJoinTable is keyed by the row's own ID, and callers probably pass that ID from a grid. I leave it alone and add DeleteHomeWorkSetJoinTables keyed by HomeWorkID. Looping over SelectHomeWorkCourse and deleting row by row would also work. It costs one round trip per course, though, and still needs the header delete afterwards, so one statement is simpler.

The order of the statements matters because each Execute runs on its own, the same situation the AddMarkSet comment already describes. I delete the fixed questions first, then the scores, then the course rows, and the HomeWorkSet row last. If something fails part way, the header row is still there, so the homework still exists and the same call can be repeated to finish the job. With the header deleted first, a failure would instead leave child rows keyed to a homework no list can reach.

The return value comes from the final delete. Modify already treats the int from SqlHelper.Execute as a row count, so DeleteHomeWork returns whether that count is above 0. A call for an id that has no HomeWorkSet row therefore returns false. Its child deletes simply match nothing, so the caller gets one clear answer whether the homework was missing or in use.

Take a homework 5 with two course rows, one score row and three fixed questions, no UserHomeWorkMark rows and no Type 3 activity. Today the only option is StopHomeWork(5, 0), and every one of those rows stays; SelectPlanExam still finds its name once. With the new lines, DeleteHomeWork(5) passes both counts at 0 and removes the three fixed questions, the score row and both course rows. It then deletes the header, which affects one row, so the method returns true and SelectPlanExam returns 0 for that name. Now take a homework 6 where one student has opened it, so AddHomeWorkMark wrote a row, even if its score was never stored. CountHomeWorkMark gives 1, so DeleteHomeWork(6) returns false and all four tables keep their rows.

Nothing existing changes behaviour. The new methods are additions, and none of the present queries or their orders are altered. The file header gets one sentence about deletion and its conditions. The remark in UpdateHomeWorkSet that StopHomeWork is the only writer of State stays true, because deleting a row is not writing State.

A test should seed a homework with rows in all four settings tables and call DeleteHomeWork. It should then assert that the call returns true and that each table has no row for that HomeWorkID. A second case should add a UserHomeWorkMark row and assert false with every row intact. A third should do the same with a Type 3, Deleted=0 Activity row. Two more cases should cover an Activity row with Deleted=1, which must not block, and an unknown id, which must return false.

@@ -4,8 +4,9 @@
  * HomeWorkQuestionMark holds per-question scores; SameHomeWorkQuestion lists the fixed questions.
  * A student's attempt is a UserHomeWorkMark row with HomeWorkAnswers rows per question:
  * AddHomeWorkMark creates it, answers are inserted or updated, Modify stores the score with
- * IsPass=2, and MarkHomeWork later overwrites it with IsPass=1. Every method runs its statements
- * through SqlHelper and keeps no state besides the shared instance.
+ * IsPass=2, and MarkHomeWork later overwrites it with IsPass=1. DeleteHomeWork removes a homework
+ * with all of its settings while no student has attempted it and no plan activity uses it. Every
+ * method runs its statements through SqlHelper and keeps no state besides the shared instance.
  */
 using System.Data;
 using LMS.DAL;
@@ -99,6 +100,25 @@
         }
 
         /// <summary>
+        /// 删除作业及其科目题量、各题型分数与统一试题；已有学员做过、计划仍在使用或作业不存在时返回 false
+        /// </summary>
+        public bool DeleteHomeWork(int homeWorkId)
+        {
+            // Attempts and answers belong to students, so a homework that has any is kept rather
+            // than leaving UserHomeWorkMark and HomeWorkAnswers rows without their homework.
+            if (CountHomeWorkMark(homeWorkId) > 0 || CountHomeWorkActivity(homeWorkId) > 0)
+            {
+                return false;
+            }
+            // Child rows go first and the HomeWorkSet row last, so a failure part way leaves the
+            // homework in place and the call can simply be repeated.
+            DeleteSameQuestion(homeWorkId);
+            DeleteHomeWorkMarkSet(homeWorkId);
+            DeleteHomeWorkSetJoinTables(homeWorkId);
+            return SqlHelper.Execute("DELETE FROM HomeWorkSet WHERE HomeWorkID=@id", SqlHelper.P("@id", homeWorkId)) > 0;
+        }
+
+        /// <summary>
         /// 新增作业的一个科目的题量
         /// </summary>
         public void AddHomeWorkSetJoinTable(HomeWorkSetJoinTable model)
@@ -133,6 +153,14 @@
         {
             // Keyed by the row's own ID, not by HomeWorkID and CourseID as the update is.
             SqlHelper.Execute("DELETE FROM HomeWorkSetJoinTable WHERE ID=@ID", SqlHelper.P("@ID", id));
+        }
+
+        /// <summary>
+        /// 删除作业的全部科目题量行
+        /// </summary>
+        public void DeleteHomeWorkSetJoinTables(int homeWorkId)
+        {
+            SqlHelper.Execute("DELETE FROM HomeWorkSetJoinTable WHERE HomeWorkID=@id", SqlHelper.P("@id", homeWorkId));
         }
 
         /// <summary>
@@ -324,6 +352,14 @@
         }
 
         /// <summary>
+        /// 作业的学员成绩行数（所有学员、所有次数，含未交的）
+        /// </summary>
+        public int CountHomeWorkMark(int homeWorkId)
+        {
+            return SqlHelper.Count("SELECT COUNT(*) FROM UserHomeWorkMark WHERE HomeWorkID=@id", SqlHelper.P("@id", homeWorkId));
+        }
+
+        /// <summary>
         /// 开始作业时新增学员的成绩行，返回新的 ID
         /// </summary>
         public int AddHomeWorkMark(UserHomeWorkMark model)
@@ -400,6 +436,16 @@
         }
 
         /// <summary>
+        /// 使用该作业的未删除作业活动（Type 3）数
+        /// </summary>
+        public int CountHomeWorkActivity(int homeWorkId)
+        {
+            // Same test GetHomeExem uses to list a plan's homework, so a homework counted here
+            // still shows in some plan's list.
+            return SqlHelper.Count("SELECT COUNT(*) FROM Activity WHERE ActivityID=@id AND Type=3 AND Deleted=0", SqlHelper.P("@id", homeWorkId));
+        }
+
+        /// <summary>
         /// 已交某作业的学员：UserID、HomeWorkID、ExamMark、IsPass（1 已阅）、ExamTime；date 为 yyyy-MM-dd 时只取当天开始的作业，空则全部
         /// </summary>
         public DataSet GetAbleExemUser(int homeWorkId, string date)
